Once the player takes this solo job, its button goes grey so it cannot be added twice. That state lives only on the button itself. If the schedule screen is left and opened again while the job still sits in one of the four slots, nothing greys the button on load, so the same job for the same idol can take a second slot and be paid again. The option should open already grey and unpressable when a slot holds this job for this idol, and become available again once all four slots are empty, as now.

The button of this option has two states, and today only two places touch them. Each of the four branches in btn_choice turns the Button component off and tints the Image to 130, and FixedUpdate turns it on again with a white tint once all four entries of schedule_controll.choice_N are 0. Start sets the labels and the idol's head but says nothing about the button, so a freshly opened option shows whatever state the prefab was saved with, which is probably enabled and white.

That matters because the slots and the button do not live equally long. choice_N and choice_N_Idol_N are reached through the type name schedule_controll, so they are static and outlast any one instance of this component. The option itself is loaded from the prefab path Prefab/SCHEDULE/WApp_s by schedule_controll, in its activity cards and in its solo slots, so a new instance can appear while the slots still carry earlier choices. The grey tint is lost with the old instance, but the choice is not.

Take a concrete case with idol 7. The player presses the button with all slots empty, which leaves choice_N at 20, 0, 0, 0 and choice_N_Idol_N[0] at 7. The screen is closed and opened again, and the option comes back with idol 7. Under the present lines Start leaves the button alone, and FixedUpdate finds choice_N[0] nonzero and does nothing. A press then goes to the second branch, so choice_N becomes 20, 20, 0, 0 and save_week_money[1] receives the same profit_N_wapp_s as slot 0.

The information needed to avoid this is already in the slots. The number 20 is what this job writes, and the idol number goes to the same index. So Start can ask whether any of the four slots holds 20 together with SoloIdol_N, and grey the button if one does. In the example the first slot matches, the button opens disabled with the 130 tint, and the slots stay at 20, 0, 0, 0.

I compare the idol as well as the job number on purpose. If slot 0 holds 20 for idol 3 while this option is offered for idol 7, that is a different booking, and the button should stay usable just as it is today. Matching on 20 alone would lock the player out there, and the lock would last until every slot is cleared. The stricter test errs toward present behaviour. It does rest on 20 belonging to this job only, which is probably so, since it is the value every branch here writes, but it is worth checking against the other options.

Another way would be to save a separate flag in PlayerPrefs when the button is pressed and read it back on load. I do not want that, because it creates a second record of something the slots already state, and it would have to be cleared wherever the slots are cleared. Reading the slots cannot drift from them, and it adds no new saved key. If schedule_controll empties the slots when the screen opens, the check simply finds nothing and the option behaves as before.

I also consider letting FixedUpdate work out the button state on every physics step, greying and ungreying from the slots. That would override the button while other slots are filled, which the present code never does, and it would bring the option back as soon as its own slot were cleared while others remain. Nobody needs that rule to change here. So FixedUpdate keeps its exact condition, and the new check runs once, in Start.

Start is the right moment rather than Awake. The check depends on SoloIdol_N, which Awake sets, and the file header already relies on that order for SetIdolHead. Placing the check right after the SetIdolHead call keeps both idol-dependent steps together. Nor can FixedUpdate undo the result wrongly: a match means at least one slot holds 20, so the all-zero condition is false until the slots are cleared, and then turning the button back on is exactly what is wanted.

With a new caller, the pair of statements that disables and tints the button would exist five times, plus its opposite in FixedUpdate. I would rather have one private SetBtnTaken method that takes a bool and sets both the Button and the Image, and let the four branches, FixedUpdate and Start use it. The tints stay 130 for taken and 255 for free, so what the player sees in each state does not change. btn_choice still greys the button inside the press, so there is no gap before the next physics step.

The number 20 also needs a name now, since it is both written and compared. A private constant, WApp_Choice_N, keeps the writer and the check from diverging. Its value has to remain 20, because schedule_controll probably interprets it to decide which job runs. The names btn_choice, SetIdolHead and the rest of the public surface stay as they are, so the prefab wiring and the loading code need no attention.

Restoring the grey state must be purely visual. The press is what fills a slot, adds the fan bonus and stores the profit, and none of that should happen a second time because the screen opens. Calling btn_choice from Start to get the grey look would be wrong for that reason, since it would book the job again. The new path in Start only reads the slots and sets the button. Two comments need care too: the header and the one in FixedUpdate describe who greys the button, and both should mention Start.

A test should open the option with slots 20, 0, 0, 0 and a matching idol, and expect the button disabled, the tint at 130 and the slots untouched. The same start with the match in the last slot guards the loop bound. With a different idol in that slot, or another nonzero job number, the button must stay as the prefab has it. Finally, clearing all four slots after a grey opening and letting one physics step run should give an enabled, white button.

@@ -4,7 +4,9 @@
  * idol's hair sprite. SetIdolHead in Start depends on SoloIdol_N, which Awake sets, and Unity runs
  * Awake first. Pressing the button writes the job into the first empty of four slots in
  * schedule_controll, adds the fan bonus, greys the button and saves that slot's profit per group.
- * FixedUpdate turns the button back on once all four slots are empty.
+ * Start also greys the button when a slot already holds this job for the same idol, so coming back
+ * to the screen does not offer it again. FixedUpdate turns the button back on once all four slots
+ * are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,13 @@
         #endregion
 
         SetIdolHead();
+
+        // The slots outlive this object, so they can already hold the job when the screen opens.
+        // Only the look of the button is restored here; nothing is booked or saved again.
+        if (IsJobTaken())
+        {
+            SetBtnTaken(true);
+        }
     }
 
     public void GetSoloIdolN()
@@ -154,14 +163,51 @@
     private void FixedUpdate()
     {
         // This runs every physics step. Once all four slots are 0 again, the button that
-        // btn_choice disabled is re-enabled and set back to white. While any slot is filled it
-        // does nothing, so the button stays grey.
+        // btn_choice or Start disabled is re-enabled and set back to white. While any slot is
+        // filled it does nothing, so a grey button stays grey.
         if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
         {
-            btn.GetComponent<Button>().enabled = true;
+            SetBtnTaken(false);
+        }
+    }
+
+    #region Taken State
+    // The number this job writes into schedule_controll.choice_N.
+    private const int WApp_Choice_N = 20;
+
+    /// <summary>
+    /// Returns true when one of the four slots already holds this job for SoloIdol_N. The same job
+    /// booked for another idol does not count.
+    /// </summary>
+    private bool IsJobTaken()
+    {
+        for (int n = 0; n < 4; n++)
+        {
+            if (schedule_controll.choice_N[n] == WApp_Choice_N &&
+                schedule_controll.choice_N_Idol_N[n] == SoloIdol_N)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Disables and greys the button when the job is taken, or enables it and sets it to white.
+    /// </summary>
+    private void SetBtnTaken(bool taken)
+    {
+        btn.GetComponent<Button>().enabled = !taken;
+        if (taken)
+        {
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        }
+        else
+        {
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
     }
+    #endregion
 
     public void btn_choice()
     {
@@ -174,13 +220,12 @@
         // the same index. When all four are full, a press only plays the sound.
         if (schedule_controll.choice_N[0] == 0)
         {
-            schedule_controll.choice_N[0] = 20;
+            schedule_controll.choice_N[0] = WApp_Choice_N;
             schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
 
             // The button is disabled and greyed to 130 so the job cannot be added twice. Only
             // FixedUpdate undoes this, once all slots are empty.
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            SetBtnTaken(true);
 
             schedule_controll.save_week_money[0] = profit_N_wapp_s;
             // Only groups 0 to 4 get a save key. The key has the form save_week_money[slot]_group,
@@ -193,11 +238,10 @@
         }
         else if (schedule_controll.choice_N[1] == 0)
         {
-            schedule_controll.choice_N[1] = 20;
+            schedule_controll.choice_N[1] = WApp_Choice_N;
             schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
 
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            SetBtnTaken(true);
 
             schedule_controll.save_week_money[1] = profit_N_wapp_s;
             if (IdolGroup.NowGroup_N == 0) PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
@@ -208,11 +252,10 @@
         }
         else if (schedule_controll.choice_N[2] == 0)
         {
-            schedule_controll.choice_N[2] = 20;
+            schedule_controll.choice_N[2] = WApp_Choice_N;
             schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
 
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            SetBtnTaken(true);
 
             schedule_controll.save_week_money[2] = profit_N_wapp_s;
             if (IdolGroup.NowGroup_N == 0) PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
@@ -230,11 +273,10 @@
         }
         else if (schedule_controll.choice_N[3] == 0)
         {
-            schedule_controll.choice_N[3] = 20;
+            schedule_controll.choice_N[3] = WApp_Choice_N;
             schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
 
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            SetBtnTaken(true);
 
             schedule_controll.save_week_money[3] = profit_N_wapp_s;
             if (IdolGroup.NowGroup_N == 0) PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
